The tutorial ripple fails badly when it is set up wrong. If the object has no UI Image, Update throws a null reference every frame. If m_speed is zero, negative or not a number, the ripple never reaches its reset limits. It then sits invisible at scale 0, or grows negative forever, and nothing says why. If the tutorial manager instance is missing, every frame throws as well.

Each of these cases should give one clear error that names the object and the cause. It should not flood the console or fail silently, so that misconfigured tutorial scenes are quick to diagnose.

Start fetches the Image with GetComponent and never checks the result. Update then reads and writes m_image.color on every frame. On an object without an Image, that becomes a NullReferenceException every frame. The trace points into Update and says nothing about the missing component, so the console fills with identical traces.

The speed problem is quieter and comes from the reset condition. The loop resets only when m_scale reaches 1.5 or m_alpha drops to 0. With m_speed 0, scale stays at 0 and alpha stays at 1, so the ripple is drawn at scale 0 and never appears. With m_speed -1 and a deltaTime of 0.02, one frame gives scale -0.03 and alpha 1.02. Both keep moving away from their limits, so the reset never fires. A NaN speed turns both values into NaN, and every comparison fails. The only caller passes 1f, which is fine, but m_speed is a serialized field anyone can set in the inspector.

The third weakness is the switch on TutorialMgr.GetInstance.TutoState. If the manager singleton does not exist yet, or has been destroyed, this throws every frame too. A missing manager is a different kind of problem from the first two. It depends on the scene's lifecycle, not on how this object is configured, and it may be temporary.

For the image and the speed, I want one check that logs a specific error and disables the component. Once it is disabled, Update stops and the console gets one message instead of thousands. I put the check in a small private method, CheckSetup, and call it at the end of Start and at the top of Update. The Update call matters for two reasons. A disabled component can be re-enabled later, and Start does not run again, so m_image would still be null. Also, m_speed can be changed in the inspector while the game is running. Checking in Start alone would leave both holes open. The per-frame cost is one null comparison and one float comparison.

I considered simply clamping a bad speed to something positive. That hides a configuration mistake behind a guessed value, so I prefer to refuse loudly. The speed test is written as !(m_speed > 0) rather than m_speed <= 0, so NaN is rejected too. The messages include the GameObject name and pass this as the context object, so clicking the log entry selects the offending object. The scale and alpha initialisation in Start stays ahead of the check. If someone fixes the speed and re-enables the component, Update starts from scale 0 and alpha 1 as before.

For the manager, disabling would be wrong. The scale and alpha animation does not depend on the manager, and the manager may appear a frame later. So I read GetInstance once into a local. If it is null, I log an error only the first time, remember that in a new m_mgrMissingLogged flag, and skip the switch for that frame. The ripple keeps pulsing wherever it currently is. When the manager is found again, the flag clears, so a later loss is reported again rather than swallowed. This assumes GetInstance returns a TutorialMgr reference, which the TutorialMgr.STATE usage makes very likely. The switch then reads mgr.TutoState, so the singleton is looked up once per frame instead of relying on a second lookup.

The case branches themselves do not change. MARKER still pins the ripple at (-258, -440, 0). MOVE still follows TutorialHand.Pos with the (-74, +74) offset and resets at (-424, -4). Any other state still clears m_initFlg. For a correctly configured object nothing else changes: with the caller's m_speed of 1, CheckSetup passes and the manager is present, so every frame behaves exactly as it does today. The one behaviour a caller could notice is that a broken ripple now disables itself. Today it keeps throwing or silently does nothing. The header comment gets a sentence describing this so it stays accurate.

The edge cases I want covered are these:
- A missing Image gives exactly one error and the component ends up disabled.
- m_speed values of 0, -1 and NaN each give one error and disable the component.
- A speed of 1 leaves the component enabled, and after 1 second's worth of frames it still resets at scale 1.5.
- A missing TutorialMgr leaves the component enabled, with a single error across many frames.
- After the manager returns and goes missing again, the error is logged a second time.

A play-mode test can pin these down by adding the component to a bare GameObject, with and without an Image, and inspecting enabled and LogAssert expectations.

@@ -2,6 +2,9 @@
  * Plays a looping ripple on a UI image: scale grows by 1.5 × m_speed per second while alpha drops
  * by m_speed per second, and both reset when either limit is reached. During MARKER the ripple
  * stays at a fixed point. During MOVE it follows TutorialHand.Pos, offset by (-74, +74).
+ * If the object has no Image, or m_speed is not a positive number, the ripple logs an error
+ * naming the object and disables itself instead of failing every frame. While no TutorialMgr
+ * instance exists it logs one error, keeps pulsing in place and skips the state handling.
  */
 using UnityEngine;
 
@@ -13,6 +16,7 @@
     private float m_alpha;
     private Vector3 m_pos;
     private bool m_initFlg;
+    private bool m_mgrMissingLogged;
 
 	// Use this for initialization
 	void Start () {
@@ -21,10 +25,36 @@
         m_scale = 0;
         m_alpha = 1;
         m_initFlg = false;
+        m_mgrMissingLogged = false;
+
+        CheckSetup();
 	}
+
+    // Logs why the ripple cannot run and disables it. Returns false when the setup is unusable.
+    private bool CheckSetup() {
+        if (m_image == null) {
+            Debug.LogError("TutorialRipple on '" + name + "' needs an Image component on the same GameObject; disabling the ripple.", this);
+            enabled = false;
+            return false;
+        }
+
+        // !(x > 0) also rejects NaN. With zero or negative speed the scale never reaches 1.5 and
+        // the alpha never reaches 0, so the ripple would stay invisible or drift forever.
+        if (!(m_speed > 0)) {
+            Debug.LogError("TutorialRipple on '" + name + "' has m_speed " + m_speed + "; it must be greater than 0. Disabling the ripple.", this);
+            enabled = false;
+            return false;
+        }
+
+        return true;
+    }
 
     // Update is called once per frame
 	void Update () {
+        if (!CheckSetup()) {
+            return;
+        }
+
         m_scale += Time.deltaTime * 1.5f * m_speed;
         m_alpha -= Time.deltaTime * m_speed;
 
@@ -40,7 +70,17 @@
         m_image.color = color;
         m_image.transform.localScale = new Vector3(m_scale, m_scale, m_scale);
 
-        switch (TutorialMgr.GetInstance.TutoState) {
+        TutorialMgr mgr = TutorialMgr.GetInstance;
+        if (mgr == null) {
+            if (!m_mgrMissingLogged) {
+                m_mgrMissingLogged = true;
+                Debug.LogError("TutorialRipple on '" + name + "' found no TutorialMgr instance; the ripple keeps pulsing but cannot follow the tutorial state.", this);
+            }
+            return;
+        }
+        m_mgrMissingLogged = false;
+
+        switch (mgr.TutoState) {
             //ドラッグ
             case TutorialMgr.STATE.MARKER:
                 if (!m_initFlg) {
